The delete modal for a network folder lets one click on the accept button start the removal. Nothing checks that the user has looked at which folder is selected, so a misclick on the wrong row is easy to confirm.

Pages should be able to opt in to a stricter confirmation by setting a `ConfirmationPrompt` text on the modal. With it set, the user sees that text with an input, and accept stays unavailable until the folder's path has been typed. Surrounding spaces and letter case should not matter. Pages that do not set it must behave as they do today.

The accept button of this modal has a single gate. `AcceptButtonDisabled` receives `ViewModel.Loading` and nothing else, so before a removal starts the button is always live, and one click runs `ViewModel.RemoveFolder(SelectedFolder.Id)`. The modal is the last stop before the removal, yet it asks the user for nothing beyond that click. Someone who picked the wrong row and clicks through by habit gets no second chance here.

The body offers nothing to act on either. Once its text is written, it reaches the `ViewModel.Loading` check and returns unless a removal is running, in which case the spinner and the removing message follow. The need is therefore a missing step between reading and accepting, and it belongs in this component because both the body and the accept button are built here.

I want the user to type the path of the folder. A checkbox would be smaller, but it can be ticked with the same habit that produces the misclick, and it says nothing about which folder is meant. Typing the path ties the confirmation to the selected folder. A second dialog would have the same weakness as the checkbox.

This has to be opt-in. Pages that already use the modal pass a folder and two callbacks, and a stricter flow appearing under them would surprise their users. I add an optional `ConfirmationPrompt` parameter without `EditorRequired`, so a page that leaves it out gets no new warning. When it is null or blank, `AsksForPath` is false, `IsPathConfirmed` is true, and the disabled expression comes down to `ViewModel.Loading` as before.

Making the parameter a text and not a boolean solves a second problem. The input needs a label, and the visible wording in this component comes from `NetworkFoldersResource`. A boolean would need a new entry there, or an English sentence fixed in the code. With a text parameter the page supplies wording in its own language, and the presence of that wording is the switch, so the two cannot disagree.

The comparison is deliberately forgiving in two ways. Both sides are trimmed, because a pasted path often brings a trailing space. Case is ignored with `StringComparison.OrdinalIgnoreCase`, since network share paths are normally treated as case-insensitive and the point is to identify the folder, not to test typing. Anything else, such as a missing segment or a different slash, keeps the button disabled.

Take a folder with the path `\\server\share` and `Loading` false. Today `AcceptButtonDisabled` is false the moment the modal opens. With a prompt set, the typed text starts empty, so the new expression gives true. After typing `\\server` it is still true. After typing `\\SERVER\share` with a trailing space, the trimmed text equals the path ignoring case, and the value becomes false. Without a prompt, the same folder gives false from the start, exactly as now.

A path that is not set needs care. If the expected path is an empty string, an empty input would match it and the button would open with nothing typed. I require the expected path to have at least one character, so a modal that asks for a path it does not have stays closed. The cost is that a folder with a blank path cannot be removed through a page that sets the prompt. I accept that, because there is nothing for the user to identify, and the page can leave the prompt out.

The typed text is state, and it must not outlive the path it was typed for. If the page keeps the modal alive and switches from `\\server\a` to `\\server\b`, the leftover text should not stay in the input. `OnParametersSet` is the right hook, but it also runs on ordinary parent re-renders, and clearing there every time could wipe the input halfway through typing. I therefore remember the expected path and clear only when it differs. I compare paths and not object references, since a page may well hand over a fresh object for the same folder.

The button has to react while the user types, so the input binds on `oninput` and not on `onchange`, which would wait until the field loses focus. Creating the binder with `this` as receiver makes this component re-render after each keystroke, and that render passes the new `AcceptButtonDisabled` value to the modal. It is the same mechanism the accept callback already uses. `SetUpdatesAttributeName` tells the renderer that the event changes `value`, which keeps the field and the tracked value in step. `BaseModal` then gets its parameters more often than before; it should tolerate that, but it is worth trying once in a browser.

During a removal the input stays in place but is disabled, alongside the accept button. Swapping it for the spinner would be possible, but then the body would jump, and the user would lose sight of what was confirmed. The typed text is also kept, so if `Loading` goes back to false while the modal is still open, the user can accept again without retyping.

Render sequence numbers need attention. The confirmation sits between the existing text and the spinner block, and the numbers in a builder method should follow source order. I give the new block its own region with number 6 and let its contents count from 0, while the spinner block moves up by one and now runs from 7 to 17. Reusing 6 for both would leave two different things with the same number, which makes the renderer's comparison less reliable. The comment that says the body ends after the two paragraphs also has to change, because the input may now come after them.

For accessibility the label points at the input through a shared id, and `aria-describedby` refers to the existing `remove-network-question` paragraph, which is probably where the user reads the path to type. The input gets the `is-valid` class only on a match. I do not mark a mismatch as invalid, because the field would then be red for nearly the whole time the user is typing correctly.

Tests should render the modal with a stub view model and pin down a few things. Without a prompt there is no input, and the accept button is disabled only when `Loading` is true. With a prompt it is disabled at first, stays so for a partial path, and opens for the full path with different case and outer spaces. `Loading` true disables it even after a match. Changing the folder to another path clears the text, while re-rendering with an equal path keeps it. A folder with a blank path never opens the button when a prompt is set.

@@ -5,6 +5,8 @@
  * NetworkFolderDeleted, the component forwards it to its parent's NetworkFolderDeleted callback.
  * The handler is attached in OnInitialized and detached in Dispose, so the view model stops
  * calling a disposed component.
+ * When the parent sets ConfirmationPrompt, the body also asks the user to type the folder's path,
+ * and the accept button stays disabled until the typed text matches it.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,7 @@
 public class ModalDeleteNetworkFolder : ComponentBase, IDisposable
 {
     public const string NAME = nameof(ModalDeleteNetworkFolder);
+    private const string CONFIRMATION_INPUT_ID = "remove-network-confirmation";
 
     [Parameter, EditorRequired]
     public NetworkFolderDto SelectedFolder { get; set; }
@@ -28,6 +31,12 @@
     public EventCallback CancelButtonClicked { get; set; }
     [Parameter, EditorRequired]
     public EventCallback NetworkFolderDeleted { get; set; }
+    /// <summary>
+    /// Optional label that asks the user to type the folder's path. While it is blank, the modal
+    /// shows no input and accepting takes a single click.
+    /// </summary>
+    [Parameter]
+    public string ConfirmationPrompt { get; set; }
     [Inject]
     internal IDeleteFolderViewModel ViewModel { get; set; }
 
@@ -35,11 +44,39 @@
         ViewModel.NetworkFolderDeleted += OnNetworkFolderDeleted;
 
     /// <summary>
+    /// Clears the typed text when the selected folder's path changes. A parent re-render with the
+    /// same path keeps the text, so the user is not interrupted while typing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The interpolation gives an empty string while the folder or its path is not set.
+        string path = $"{SelectedFolder?.Path}".Trim();
+        if (path == ExpectedPath) return;
+
+        ExpectedPath = path;
+        TypedPath = string.Empty;
+    }
+
+    /// <summary>
     /// InvokeAsync moves the parent callback onto the renderer's context, because the event comes
     /// from a bus callback rather than from a UI event.
     /// </summary>
     private void OnNetworkFolderDeleted(object sender, EventArgs _) =>
         InvokeAsync(NetworkFolderDeleted.InvokeAsync);
+
+    private string ExpectedPath { get; set; } = string.Empty;
+    private string TypedPath { get; set; } = string.Empty;
+
+    private bool AsksForPath => !string.IsNullOrWhiteSpace(ConfirmationPrompt);
+
+    /// <summary>
+    /// True when no typing is asked for, or when the typed text is the folder's path. A blank path
+    /// never counts as confirmed, because an empty input would match it.
+    /// </summary>
+    private bool IsPathConfirmed =>
+        !AsksForPath ||
+        (ExpectedPath.Length > 0 &&
+            string.Equals(TypedPath.Trim(), ExpectedPath, StringComparison.OrdinalIgnoreCase));
 
     protected virtual void Dispose(bool disposing)
     {
@@ -66,7 +103,7 @@
         // the spinner.
         builder.AddComponentParameter(4, "AcceptButtonClicked",
             EventCallback.Factory.Create(this, () => ViewModel.RemoveFolder(SelectedFolder.Id)));
-        builder.AddComponentParameter(5, "AcceptButtonDisabled", ViewModel.Loading);
+        builder.AddComponentParameter(5, "AcceptButtonDisabled", ViewModel.Loading || !IsPathConfirmed);
         builder.AddComponentParameter(6, "CancelButtonText", NetworkFoldersResource.MODAL_DELETE_CANCEL_BUTTON);
         builder.AddComponentParameter(7, "CancelButtonClicked", EventCallback.Factory.Create(this, CancelButtonClicked));
         builder.AddComponentParameter(8, "CloseModalWhenClicked", false);
@@ -98,6 +135,34 @@
         builder.CloseElement();
     }
 
+    private void BuildPathConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-3");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", CONFIRMATION_INPUT_ID);
+        builder.AddAttribute(4, "class", "form-label");
+        builder.AddContent(5, ConfirmationPrompt);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", CONFIRMATION_INPUT_ID);
+        builder.AddAttribute(8, "type", "text");
+        builder.AddAttribute(9, "class", IsPathConfirmed ? "form-control is-valid" : "form-control");
+        builder.AddAttribute(10, "autocomplete", "off");
+        builder.AddAttribute(11, "aria-describedby", "remove-network-question");
+        builder.AddAttribute(12, "disabled", ViewModel.Loading);
+        builder.AddAttribute(13, "value", TypedPath);
+        // oninput fires on every keystroke, and the re-render it causes updates the accept button.
+        builder.AddAttribute(14, "oninput",
+            EventCallback.Factory.CreateBinder(this, value => TypedPath = value, TypedPath));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private void BuildBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "p");
@@ -115,24 +180,32 @@
             Regex.Replace(NetworkFoldersResource.MODAL_DELETE_BODY_MESSAGE, "\r?\n|\r", "<br />")));
         builder.CloseElement();
 
-        // When no deletion is in progress, the body ends after the two paragraphs.
+        // The region lets the optional confirmation number its own sequences from 0.
+        if (AsksForPath)
+        {
+            builder.OpenRegion(6);
+            BuildPathConfirmation(builder);
+            builder.CloseRegion();
+        }
+
+        // When no deletion is in progress, the body ends here, without the spinner.
         if (!ViewModel.Loading) return;
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "row mt-5");
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "col-auto justify-content-center align-self-center");
-        builder.OpenComponent<CircularLoading>(10);
-        builder.AddComponentParameter(11, nameof(CircularLoading.Size), CircularLoading.CircularLoadingSize.Medium);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "col justify-content-center align-self-center");
-        builder.OpenElement(14, "h5");
-        builder.AddAttribute(15, "class", "fw-bold my-0 text-primary");
-        builder.AddContent(16, NetworkFoldersResource.MODAL_DELETE_REMOVING_MESSAGE);
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "row mt-5");
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "col-auto justify-content-center align-self-center");
+        builder.OpenComponent<CircularLoading>(11);
+        builder.AddComponentParameter(12, nameof(CircularLoading.Size), CircularLoading.CircularLoadingSize.Medium);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "col justify-content-center align-self-center");
+        builder.OpenElement(15, "h5");
+        builder.AddAttribute(16, "class", "fw-bold my-0 text-primary");
+        builder.AddContent(17, NetworkFoldersResource.MODAL_DELETE_REMOVING_MESSAGE);
         builder.CloseElement();
         builder.CloseElement();
 
